Restart, start, stop and terminate accept a whole list of cloud environments but answer with a single state, so a caller cannot tell from that answer when each environment has actually arrived where it should be. Anyone who needs to know has to write their own polling loop. Please let callers of the cloud service wait until every environment in a list reports a chosen state, with a pause they pick between queries and a way to cancel. Existing implementations and calls must keep working unchanged.

The lifecycle operations have a mismatch between what goes in and what comes out. RestartEnvironments takes a List of CloudEnvironmentDTO and returns one CloudEnvironmentState, and the comment above it says the same holds for start, stop and terminate. That one value cannot describe two environments that move at different speeds. EnvironmentService awaits start, restart and stop this way and stores the result in updatedStatus, so the summary state is all it gets from the call itself. The contract does offer a state query per environment, but nothing joins the two into "tell me when they are all there".

I want that joined step next to the contract, because it needs nothing beyond GetEnvironmentsState. Making it a new interface member would force CloudManagerServices, and any test double, to implement it before the program compiles again. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I should not assume either here. An extension method on ICloudManagerServices reads the same at the call site, works for every implementation and leaves the interface members alone. Changing the lifecycle operations to return a dictionary is out, since it would break the code that stores a single state today.

WaitForEnvironmentsState queries, checks, and either returns the states or pauses for pollInterval and queries again. Take two environments whose states come back under keys 7 and 9. Today a start request for both yields one CloudEnvironmentState and says nothing about 9 separately. With the new method, a first answer where 7 has the target state and 9 does not fails the All check, so it pauses. A second answer where both match is returned as it stands, with keys 7 and 9 intact for the caller to look up.

The check on the count matters as much as the one on the values. If the answer holds only key 7, in the target state, All alone would be satisfied and the wait would end too early, so I also require at least as many states as environments asked about. Repeating one DTO instance in the list would then make the count unreachable, because a dictionary holds a key once. I therefore take a distinct copy up front, which also keeps the wait stable if the caller alters its list in the meantime.

Some waits can never succeed: an environment may fail on its way, or a terminated one may drop out of the answer altogether. I don't want to guess which states are final, so the token is a required parameter and the comment says that it is what ends such a wait. A caller who wants a time limit can pass a token from a CancellationTokenSource with a timeout. Even if an implementation ignores cancellation during the query, Task.Delay receives the same token and throws. Exceptions from the query itself pass straight through. An interval of zero would query without pause, so choosing a sensible one is up to the caller.

Tests can use a fake service that hands out prepared dictionaries. They should pin down that a mixed answer leads to another query, that an answer with an environment missing does not end the wait, that the final dictionary is returned with its keys, that a repeated DTO does not block completion, and that cancelling during the pause gives an OperationCanceledException. It still has to be checked that the real query never returns null on a failed request, since the method reads Count directly.

@@ -10,6 +10,7 @@
     using Enums;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Restart, start, stop and terminate each take a whole list of environments but return one
-        /// CloudEnvironmentState, not one state per environment.
+        /// CloudEnvironmentState, not one state per environment. To wait until each environment has
+        /// reached a given state, follow up with WaitForEnvironmentsState.
         /// </summary>
         Task<CloudEnvironmentState> RestartEnvironments(List<CloudEnvironmentDTO> cloudEnvironments);
        
@@ -55,4 +57,38 @@
         Task<SSOUserDTO> GetUserInformation(string sessionToken, CancellationToken token);
         Task<ResetPasswordResponse> SendResetPasswordEmail(string email, CancellationToken token = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Operations built only on ICloudManagerServices, so implementations need not supply them.
+    /// </summary>
+    public static class CloudManagerServicesExtensions
+    {
+        /// <summary>
+        /// Queries the given environments, pausing for pollInterval between queries, until every one
+        /// of them reports targetState. Returns the states of the last query under their own keys.
+        /// An environment missing from the answer counts as not there yet. A state that is never
+        /// reached is waited for until token is cancelled, which throws OperationCanceledException.
+        /// </summary>
+        public static async Task<Dictionary<int, CloudEnvironmentState>> WaitForEnvironmentsState(
+            this ICloudManagerServices cloudService,
+            List<CloudEnvironmentDTO> cloudEnvironments,
+            CloudEnvironmentState targetState,
+            TimeSpan pollInterval,
+            CancellationToken token)
+        {
+            var environmentsToQuery = cloudEnvironments.Distinct().ToList();
+
+            while (true)
+            {
+                var states = await cloudService.GetEnvironmentsState(environmentsToQuery, token);
+
+                if (states.Count >= environmentsToQuery.Count && states.Values.All(state => state.Equals(targetState)))
+                {
+                    return states;
+                }
+
+                await Task.Delay(pollInterval, token);
+            }
+        }
+    }
 }
